Converting between screen and world positions only works when the UI rect has a fixed size and a centred pivot. If the rect stretches with its parent, the scale comes out wrong, even infinite or negative. If its pivot is anywhere but the middle, every converted position is shifted by the distance from pivot to middle. Elements placed over world objects then land in the wrong spot, and drags cannot be trusted. Both directions should be correct for any anchors and pivot, and results for fixed-size, centre-pivot rects should stay as they are.

Both conversions rest on two measurements of the UI rect: how tall it is on screen, and where its middle is. The height is taken as `rectTransform.sizeDelta.y * rectTransform.lossyScale.y`, and the middle as `rectTransform.transform.position`. Each is right for only one particular setup of the rect. `GetWorldMousePosition` and `GetUIPosition` repeat the same assumptions, so they are consistently wrong together, and a round trip through both can look fine while each result is off.

The height problem comes from what `sizeDelta` means. It is the rect's size relative to the distance between its anchors, so it equals the height only when the vertical anchors coincide. For a rect stretched to fill its parent it is 0, and for one inset from the parent's edges it is negative. The laid-out height is `rect.height`, which is correct in every case and equals `sizeDelta.y` when the vertical anchors coincide.

Take an orthographic size of 5, a camera at the origin, and a rect 500 pixels tall at scale 1 with its middle at (400, 300), stretched vertically so that `sizeDelta.y` is 0. Today `unitPerPixel` is 10 / 0, which is infinity in float arithmetic. `GetUIPosition` for world point (1, 2) divides the offset by infinity and returns (400, 300), as it would for any finite world point. In the other direction, screen point (450, 400) gives infinite coordinates, and subtracting two such results to get a drag delta can yield NaN. With the real height, `unitPerPixel` is 0.02, (1, 2) maps to (450, 400), and that point maps back to (1, 2).

The pivot problem is separate. The variable is called `posFromCenter`, but a RectTransform's position is its pivot. For an unscaled 800 by 500 rect with pivot (0, 0) sitting at (0, 0), the camera's own position should appear at (400, 250), yet `GetUIPosition` returns (0, 0). Transforming `rect.center` from local space gives (400, 250), because `rect` is expressed relative to the pivot. `TransformPoint` also applies the scale, so I don't have to combine pivot, size and `lossyScale` by hand.

This matters beyond dragging. `RenderTextureInteractable` sets its input listener's position from `GetUIPosition(transform.position)`, so a wrong middle or height puts the listener away from the object it belongs to. A drag delta is the difference of two converted points, so a constant pivot error cancels out there, while a wrong height still distorts it. That makes the pivot fault easy to miss when only dragging is tried.

I could insist in a comment that the rect be fixed-size with a centred pivot, but nothing would enforce that, and stretched rects are ordinary in UI layouts. Correcting the two expressions in place would also work, but the formula already exists twice and the two methods must remain exact inverses. I prefer one private helper for units per pixel and one for the screen middle, used by both conversions. The explanation of the 0.02 example moves with the formula, and the header comment can state that any pivot and anchors are supported.

For a fixed-size rect with a centred pivot, `rect.height` equals `sizeDelta.y` and `rect.center` is zero, so results are the same apart from possible float rounding. The signature of `GetUIPosition` stays as it is. A rect whose laid-out height really is zero still divides by zero, and I leave that alone because such a rect shows no picture to convert against. I also keep using `lossyScale.y` for the height; rotated rects are a different question, since the offset itself is never rotated.

Tests should pin three setups at the same on-screen size: fixed with a centred pivot, vertically stretched with `sizeDelta.y` at 0, and a corner pivot. In each one, the camera's position must map to the middle of the rect, and a point half the visible height above it must map to the top edge. Checking absolute values is essential, since a round trip alone would pass with the pivot error still present.

@@ -3,6 +3,9 @@
  * rect's screen positions and the camera's world positions. MouseDown and MouseUp start and stop
  * tracking. Each frame while the pointer is down, movement adds up, and once it passes
  * dragTolerance the world-space delta is passed to Drag.
+ *
+ * The rect may have any pivot and anchors: the conversions use its laid-out height and its middle,
+ * not sizeDelta or the pivot position.
  */
 using UnityEngine;
 
@@ -52,20 +55,18 @@
 
 		private Vector2 GetWorldMousePosition(Vector2 mousePos)
 		{
-			// World units per screen pixel: the visible height (2 × orthographicSize) divided by
-			// the rect's on-screen height. For example, size 5 on a 500-pixel rect gives 0.02.
-			float unitPerPixel = renderTextureCamera.cam.orthographicSize * 2 / (rectTransform.sizeDelta.y * rectTransform.lossyScale.y);
-			Vector2 posFromCenter = mousePos - (Vector2)rectTransform.transform.position;
+			float unitPerPixel = GetUnitPerPixel();
+			Vector2 posFromCenter = mousePos - GetScreenCenter();
 			return (Vector2)renderTextureCamera.transform.position + posFromCenter * unitPerPixel;
 		}
 
 		public Vector2 GetUIPosition(Vector2 worldPos)
         {
-			float unitPerPixel = renderTextureCamera.cam.orthographicSize * 2 / (rectTransform.sizeDelta.y * rectTransform.lossyScale.y);
+			float unitPerPixel = GetUnitPerPixel();
 			Vector2 posFromCenter = worldPos - (Vector2)renderTextureCamera.transform.position;
 			// Inverse of GetWorldMousePosition: the offset from the camera divided by units per
 			// pixel.
-			return (Vector2)rectTransform.transform.position + posFromCenter / unitPerPixel;
+			return GetScreenCenter() + posFromCenter / unitPerPixel;
 		}
 
 		public void MouseDown()
@@ -82,6 +83,24 @@
 			CheckHits();
 		}
 
+		// World units per screen pixel: the visible height (2 × orthographicSize) divided by
+		// the rect's on-screen height. For example, size 5 on a 500-pixel rect gives 0.02.
+		private float GetUnitPerPixel()
+		{
+			// rect.height is the laid-out height. sizeDelta.y is relative to the anchors, so it
+			// is 0 or negative on a rect that is stretched to or inset from its parent.
+			float screenHeight = rectTransform.rect.height * rectTransform.lossyScale.y;
+			return renderTextureCamera.cam.orthographicSize * 2 / screenHeight;
+		}
+
+		// Screen position of the rect's middle, which is where the camera's own position shows.
+		private Vector2 GetScreenCenter()
+		{
+			// The transform's position is the pivot, which is the middle only when the pivot
+			// is (0.5, 0.5). rect.center is the middle relative to the pivot, in local space.
+			return (Vector2)rectTransform.TransformPoint(rectTransform.rect.center);
+		}
+
 		private void OnEnable()
 		{
 			// Cleared on enable and on disable, so a release missed while inactive cannot leave
